The line-array equalizer can lose track of which channel and which values it is working on. Initialising it always fills the five band controls from channel 0, even when another channel is active, so the next adjustment can write channel 0's settings into that channel. Asking for a channel to be brought to the foreground can leave the plot on one channel and the controls on another. A highlighted band keeps the old channel's colour after a switch, and control changes send the device raw values instead of the stored ones. Controls, plot, stored data and device should always agree.

The control has one active channel, and everything the user does, apart from copying and pasting a bank by menu, is meant to apply to it. The five band controls show its values, the plot marks it as active, and a changed control writes to linearrayeqarray under Channel. That only works if all of them refer to the same channel at every moment, and the present code breaks this in several places.

Init is the most serious. Its outer loop runs for i equal to 0 only, and inside it the controls are loaded from linearrayeqarray[i, j]. If Init runs while Channel is 2, the controls end up showing channel 0. When the user then nudges one gain, eq_Parameter takes the parameters carried by the event and stores them under Channel, which is 2. Since ea.eq is a whole EQPARAMETER, it probably brings channel 0's frequency, quality and type along with the new gain, and channel 2 silently loses its own settings for that band.

With the new lines, the same call with Channel at 2 visits channels 0 and 2. It computes curves for both and loads the controls only when i equals Channel, so they show linearrayeqarray[2, j]. With Channel at 0, Distinct collapses the pair to a single entry and the work is what it is today: five controls loaded, five band curves, then the channel-level curves.

I considered having Init walk every channel in the array. It is tempting, but I would be assuming that the plot has room for as many channels as the first dimension of the array, and that still has to be checked. Channel 0 is already prepared today, so I keep it, and the active channel is the one whose curves must match what the controls show. Going further is a separate decision.

BringEQBankToForeground has a quieter version of the same fault. It hands c to the plot as ActiveChannel but loads the controls from Channel, and its own comment admits this. Calling it with 3 while Channel is 0 gives a plot on channel 3, controls showing channel 0 and changes landing in channel 0. The Channel setter already passes its own value, so that route is safe, but the method is public and should do what its name says.

The alternative would be to ignore c and always use Channel, or to make the method private. Either would change what a caller asks for or can reach. Instead the method assigns the backing field first and then loads from c. It writes the field rather than the property because the setter calls this method, and going through the property would recurse. After a call with 3, Channel is 3, the plot is on 3 and the controls hold the bands of channel 3. For the existing setter call the assignment simply repeats the same value.

The highlight colour is the visible side of the same problem. The label style is chosen from channel at the moment the HIGHLIGHT notification arrives, and nothing looks at it again. If band 3 is highlighted on channel 0, its label gets GreenLabelStyle. If the channel then becomes 1 while the pointer still rests on the point, the label stays green although the controls now belong to the channel whose colour is OrangeLabelStyle.

To correct that, the control has to remember which band is highlighted. I keep its index in a field, with -1 for none, and repaint that band when the channel changes. The repaint comes after the plot receives its new ActiveChannel. If the plot reacts to that by sending an un-highlight notification, the remembered index is already cleared and nothing is repainted, so the order works whichever way the plot behaves.

Since the style now has to be chosen from two places, the eight-way switch becomes a small table indexed by channel, in the same order from GreenLabelStyle to GrayLabelStyle. Channels outside 0 to 7 still leave the style alone, as the switch does, and un-highlighting still sets BlackLabelStyle. The remembered index is cleared only when the un-highlight concerns that same band, so a late notification for band 2 does not make the control forget that band 3 is lit.

Remembering something brings one new risk: the remembered band can outlive the visible period. The filter bank is probably shared with other views, and while this control is hidden the plot's notifications may go elsewhere. If the index survived, the next show could colour a label that nobody is pointing at. So hiding the control forgets the band. It does not touch the label itself, which leaves the look on hiding as it is now.

The last mismatch is in the values. eq_Parameter calls fnPtrCommand with ea.eq before Parameter has stored anything, then writes the stored values back into the control. Flatten and paste store first and send the stored eq. If Parameter settles on anything other than what it is given, say a stored gain of 12 for a raw gain of 15, the device hears 15 while the control and the curve show 12. Whether Parameter ever adjusts values still has to be checked, but the write-back into the control suggests the stored copy is meant to be authoritative.

I could just move the native call a few lines down. But the three paths repeat the same four steps, and the one that differs is the one that is wrong. A single private method that stores, refreshes the control if the channel is active, recomputes the band curve and sends the stored eq gives all three one order. For flatten and paste that order is exactly the present one, including paste into an inactive channel, where the controls stay untouched. The channel-level curves and the polyline remain with the callers, because flatten and paste run them once after all bands.

Passing the parameters by reference matters for flatten, which feeds a band's own stored eq back into Parameter. The new method receives that same reference and forwards it, so the aliasing is unchanged. For the control path, ea.eq still goes into Parameter by reference as before; the only difference a listener on the device side can notice is that the message comes after storing and carries the stored values.

Tests should pin the channel relations first. Init with Channel at 2 must leave the controls equal to the bands of channel 2, and Init at 0 must behave as it does now. BringEQBankToForeground(3) from channel 0 must leave Channel, the plot and the controls all on 3. A highlighted band must go from green to orange on a switch from 0 to 1, and a hide followed by a show must not repaint it. For a changed control, the eq sent must equal the stored one, and a paste into an inactive channel must leave the controls alone.

@@ -56,6 +56,20 @@
         /// </summary>
         int channel;
 
+        /// <summary>
+        /// Band whose label is currently highlighted by the plot, or -1 if there is none.
+        /// </summary>
+        int highlightedband = -1;
+
+        /// <summary>
+        /// Label styles of highlighted bands, indexed by channel.
+        /// </summary>
+        static readonly string[] channellabelstyles =
+        {
+            "GreenLabelStyle", "OrangeLabelStyle", "RedLabelStyle", "YellowLabelStyle",
+            "LightBlueLabelStyle", "MagentaLabelStyle", "WhiteLabelStyle", "GrayLabelStyle"
+        };
+
 
         /// <summary>
         /// Native entry point that sends one band's parameters for channel c and band idx to the
@@ -71,13 +85,14 @@
 
         public void Init()
         {
-            // The outer loop runs only for channel 0, so Init loads just that channel into the
-            // five controls and its curves.
-            for (int i = 0; i < 1; i++)
+            // Curves are prepared for channel 0 and for the active channel. The five controls are
+            // loaded from the active channel only, because eq_Parameter writes back to it.
+            foreach (int i in new int[] { 0, Channel }.Distinct())
             {
                 for (int j = 0; j < 5; j++)
                 {
-                    eqfilterbank.eqcontrols[j].SetParameter(ref globaldevicedata.linearrayeqarray[i, j].eq);
+                    if (i == Channel)
+                        eqfilterbank.eqcontrols[j].SetParameter(ref globaldevicedata.linearrayeqarray[i, j].eq);
                     bodeplot.CalculateFilter(DATATYPE.LINEARRAYEQ, i, j);
                 }
                 // Channel-level curves are computed after the per-band ones, the same order used
@@ -130,41 +145,7 @@
             switch (ni.ni)
             {
                 case Bodeplot.NOFIFYINFO.HIGHLIGHT:
-                    // While highlighted, the band label takes the colour style of the active
-                    // channel (0 to 7); any other channel number leaves the style unchanged, and
-                    // un-highlighting always restores the black style.
-                    if (ni.b)
-                    {
-                        switch (channel)
-                        {
-                            case 0:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("GreenLabelStyle");
-                                break;
-                            case 1:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("OrangeLabelStyle");
-                                break;
-                            case 2:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("RedLabelStyle");
-                                break;
-                            case 3:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("YellowLabelStyle");
-                                break;
-                            case 4:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("LightBlueLabelStyle");
-                                break;
-                            case 5:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("MagentaLabelStyle");
-                                break;
-                            case 6:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("WhiteLabelStyle");
-                                break;
-                            case 7:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("GrayLabelStyle");
-                                break;
-                        }
-                    }
-                    else
-                        eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("BlackLabelStyle");
+                    HighlightBand(ni.filterpoint, ni.b);
                     break;
                 case Bodeplot.NOFIFYINFO.FREQGAIN:
                     // Values are read from globaldevicedata rather than from ni, so the array must
@@ -192,14 +173,9 @@
             // string matching its position in eqcontrols.
             int eq = int.Parse(eqcontrol.Tag.ToString());
 
-            // The device receives the control's raw values first; Parameter then stores them at
-            // the current sample rate, and SetParameter writes the stored values back into the
-            // control.
-            fnPtrCommand(globaldevicedata.hdev, CMD.LINEARRAYEQ, Channel, eq, ref ea.eq);
-
-            globaldevicedata.linearrayeqarray[Channel,eq].Parameter(bodeplot.GetSampleRate(), ref ea.eq);
-            eqfilterbank.eqcontrols[eq].SetParameter(ref globaldevicedata.linearrayeqarray[Channel, eq].eq);
-            bodeplot.CalculateFilter(DATATYPE.LINEARRAYEQ, Channel, eq);
+            // The control's raw values are stored first; the control and the device then both get
+            // the stored values.
+            ApplyBand(Channel, eq, ref ea.eq);
 
             bodeplot.CalculateFilter0(DATATYPE.LINEARRAYEQ, Channel);
             bodeplot.CalculateFilter00(DATATYPE.LINEARRAYEQ, Channel);
@@ -239,17 +215,60 @@
         }
 
         /// <summary>
-        /// Loads the bank through the Channel property, not c; both are equal when called from the
-        /// setter or from Window_IsVisibleChanged.
+        /// Stores one band of channel c at the current sample rate, recomputes its curve and sends
+        /// the stored values to the device. The channel-level curves are left to the caller.
+        /// </summary>
+        private void ApplyBand(int c, int band, ref EQPARAMETER eq)
+        {
+            globaldevicedata.linearrayeqarray[c, band].Parameter(bodeplot.GetSampleRate(), ref eq);
+
+            // The controls only show the active channel, so other channels leave them alone.
+            if (c == Channel)
+                eqfilterbank.eqcontrols[band].SetParameter(ref globaldevicedata.linearrayeqarray[c, band].eq);
+
+            bodeplot.CalculateFilter(DATATYPE.LINEARRAYEQ, c, band);
+            fnPtrCommand(globaldevicedata.hdev, CMD.LINEARRAYEQ, c, band, ref globaldevicedata.linearrayeqarray[c, band].eq);
+        }
+
+        /// <summary>
+        /// While highlighted, the band label takes the colour style of the active channel (0 to 7);
+        /// any other channel number leaves the style unchanged. Un-highlighting always restores
+        /// the black style.
+        /// </summary>
+        private void HighlightBand(int band, bool highlight)
+        {
+            if (highlight)
+            {
+                highlightedband = band;
+                if (channel >= 0 && channel < channellabelstyles.Length)
+                    eqfilterbank.eqcontrols[band].eqlabel.Style = (Style)FindResource(channellabelstyles[channel]);
+            }
+            else
+            {
+                if (highlightedband == band)
+                    highlightedband = -1;
+                eqfilterbank.eqcontrols[band].eqlabel.Style = (Style)FindResource("BlackLabelStyle");
+            }
+        }
+
+        /// <summary>
+        /// Makes c the active channel, so that the plot, the five controls and later edits all
+        /// refer to it.
         /// </summary>
         public void BringEQBankToForeground(int c)
         {
+            // The field is set directly because the Channel setter calls this method.
+            channel = c;
             bodeplot.ActiveChannel = c;
             CheckFiltertypes();
 
+            // A band that is still highlighted takes the colour of the new channel.
+            if (highlightedband >= 0)
+                HighlightBand(highlightedband, true);
+
             for (int j = 0; j < 5; j++)
             {
-                eqfilterbank.eqcontrols[j].SetParameter(ref globaldevicedata.linearrayeqarray[Channel, j].eq);
+                eqfilterbank.eqcontrols[j].SetParameter(ref globaldevicedata.linearrayeqarray[c, j].eq);
             }
         }
 
@@ -277,11 +296,7 @@
                     globaldevicedata.linearrayeqarray[Channel, j].eq.gain = 0;
                 }
 
-                globaldevicedata.linearrayeqarray[Channel, j].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.linearrayeqarray[Channel, j].eq);
-                eqfilterbank.eqcontrols[j].SetParameter(ref globaldevicedata.linearrayeqarray[Channel, j].eq);
-
-                bodeplot.CalculateFilter(DATATYPE.LINEARRAYEQ, Channel, j);
-                fnPtrCommand(globaldevicedata.hdev, CMD.LINEARRAYEQ, Channel, j, ref globaldevicedata.linearrayeqarray[Channel, j].eq);
+                ApplyBand(Channel, j, ref globaldevicedata.linearrayeqarray[Channel, j].eq);
             }
 
             // Channel curves and the polyline are updated once after all five bands are reset.
@@ -344,15 +359,7 @@
 
             for (int i = 0; i < eqfilt.nrofeq; i++)
             {
-                globaldevicedata.linearrayeqarray[eqbank, i].Parameter(bodeplot.GetSampleRate(), ref eqfilt.eqs[i]);
-
-                // The controls only show the active channel, so they are refreshed only when
-                // pasting into it; curves and the device are updated for any target bank.
-                if (Channel == eqbank)
-                    eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.linearrayeqarray[eqbank, i].eq);
-
-                bodeplot.CalculateFilter(DATATYPE.LINEARRAYEQ, eqbank, i);
-                fnPtrCommand(globaldevicedata.hdev, CMD.LINEARRAYEQ, eqbank, i, ref globaldevicedata.linearrayeqarray[eqbank, i].eq);
+                ApplyBand(eqbank, i, ref eqfilt.eqs[i]);
             }
 
             bodeplot.CalculateFilter0(DATATYPE.LINEARRAYEQ, eqbank);
@@ -453,6 +460,10 @@
                 for (int i = 0; i < eqfilterbank.eqcontrols.Length; i++)
                     eqfilterbank.eqcontrols[i].Parameter -= new RoutedEventHandler(eq_Parameter);
 
+                // Forget the highlighted band, so that the next show does not recolour a label
+                // the plot no longer points at.
+                highlightedband = -1;
+
                 // Hidden keeps layout space, unlike Collapsed.
                 bodeplot.Visibility = eqfilterbank.Visibility = Visibility.Hidden;
             }
